When the client database is missing, it is created with fixed file sizes: both files start at 3 MB, the data file grows by 10% and the log by 1 MB. SQL Server refuses a primary file smaller than that of its model database, so on a server with a larger model the creation cannot succeed, and no setting helps. Let the client database configuration set the starting size and growth of the data file and the log file. Installations that set nothing must get the same statement as today, and values below one should count as unset.

The statement that creates the client database carries its file sizes as literal text. The data file is always described with size=3,filegrowth=10% and the log with size=3,filegrowth=1. The name and the paths in the same statement come from m_databaseConfig, so an installation can decide what the database is called and where it lives, but not how big it starts or how it grows.

That matters most for the data file. SQL Server copies its model database into every new database, and it rejects a CREATE DATABASE whose primary file is smaller than the model's own. The 3 MB figure suits servers with a small model, but recent versions ship with a model data file of 8 MB, and an administrator can enlarge it on any version. On such a server the fixed text asks for something the server will not do, and whoever installs the client has nothing to adjust. The growth figures are less critical, but a log that grows 1 MB at a time is a poor fit for a busy machine.

I considered simply raising the literal to a larger number. That would fix one generation of servers and leave the same trap for anyone with a larger model, and it would change the disk footprint for everybody who is happy today. Leaving the size out, so that the server falls back to the model, is tempting too, but it alters what existing installations get and still gives no control over growth. Settings with today's figures as defaults solve the problem without moving anyone who has not asked for it.

The natural home for them is ClientDatabaseConnectionConfiguration, next to ServiceWaitTimeoutSeconds and TimeoutSeconds. Four integers are enough: a starting size for each file and a growth step for each. I keep the present units, so sizes and log growth are in megabytes and data growth is a percentage. Since the units differ, I put them in the property names; a bare growth number that means percent for one file and megabytes for the other would be easy to misread in a configuration file.

With the defaults the values are 3, 10, 3 and 1, so the data part of the statement still reads size=3,filegrowth=10% and the log part still reads size=3,filegrowth=1, character for character. If a machine sets the data size to 16 and the log growth to 8, the present lines still send size=3 and filegrowth=1, because nothing reads such a setting. The new lines send size=16,filegrowth=10% for the data file and size=3,filegrowth=8 for the log, which gets past a model of 8 MB.

Zero and negative numbers need a decision. A size of 0 makes no sense as a file size, and a negative one would only produce a statement that the server rejects. The comment on TimeoutSeconds already describes replacing an unusably small value on reading, so I follow that idea: anything below 1 reads as the default. A data size of 0 therefore gives 3, and 1 stays 1. I don't write the default back to the field, because a getter that only computes its answer is simpler and the result for the reader is the same.

One consequence deserves a comment. In SQL Server a growth of 0 switches automatic growth off, and under this rule that can't be requested. I think that is right for a client database, where a file that silently stops growing would be a nasty surprise, so the growth properties say so. There is no upper limit, since the server and the disk are the proper judges of that, and I don't try to read the model's size in advance.

The defaults are needed twice, once in the constructor and once as the fallback in each getter. I hold them in private constants beside the existing ones so the two uses can't drift apart. The comment above the statement also has to change, because it currently states the 3 MB, 10% and 1 MB figures as fixed; afterwards they are true only of the defaults.

Compatibility looks safe. The properties are additions, and the example client that takes this configuration object and assigns DatabaseName can assign the new ones in the same way. Machine configurations saved earlier won't contain the new values; the loader probably leaves the constructor's values in place for anything absent, which is worth checking. The settings only count when the database is created, so changing them later neither resizes nor otherwise touches a database that already exists.

A test should pin the statement text first: with a fresh configuration it must match today's exactly. A second case should set four distinct values and check that each lands in its own slot, because swapping the data and log figures is the likeliest slip. A third should cover the boundary on each property, with 0 and a negative number reading as the default and 1 reading as 1.

@@ -195,16 +195,19 @@
             // The log file takes the same name with "_log.ldf" appended.
             string fileNameLog = m_databaseConfig.DatabasePath + @"\" + m_databaseConfig.DatabaseName + "_log.ldf";
 
-            // Sizes with no unit are in megabytes: each file starts at 3 MB, the data file grows
-            // by 10% and the log by 1 MB.
+            // Sizes with no unit are in megabytes, and so is the log growth; the data file grows
+            // by a percentage. With the defaults each file starts at 3 MB, the data file grows by
+            // 10% and the log by 1 MB.
             string sql = "CREATE DATABASE "
             + m_databaseConfig.DatabaseName
             + " ON PRIMARY(Name="
                         + m_databaseConfig.DatabaseName
-                        + "_data, filename = '" + fileNameData + "', size=3,filegrowth=10%)"
+                        + "_data, filename = '" + fileNameData + "', size=" + m_databaseConfig.DataFileSizeMegabytes
+                        + ",filegrowth=" + m_databaseConfig.DataFileGrowthPercent + "%)"
                 + "log on(name="
                         + m_databaseConfig.DatabaseName
-            + "_log, filename='" + fileNameLog + "',size=3,filegrowth=1)";
+            + "_log, filename='" + fileNameLog + "',size=" + m_databaseConfig.LogFileSizeMegabytes
+            + ",filegrowth=" + m_databaseConfig.LogFileGrowthMegabytes + ")";
 
             SqlCommand cmd = new SqlCommand(sql, conStr);
 
@@ -531,6 +534,10 @@
             m_baseServiceName = "MSSQL";
             m_serviceWaitTimeoutSeconds = 120;
             m_timeoutSeconds = 60; // default connection timeout value recommended
+            m_dataFileSizeMegabytes = DEFAULT_DATA_FILE_SIZE_MEGABYTES;
+            m_dataFileGrowthPercent = DEFAULT_DATA_FILE_GROWTH_PERCENT;
+            m_logFileSizeMegabytes = DEFAULT_LOG_FILE_SIZE_MEGABYTES;
+            m_logFileGrowthMegabytes = DEFAULT_LOG_FILE_GROWTH_MEGABYTES;
             // By default the database files live in a ClientDatabase subfolder of the
             // application's default data folder.
             m_databasePath = Lanbedex.Dralelix.Common.LocalMachineInformation.ApplicationDefaultDataFolderDralelix + @"\ClientDatabase";
@@ -540,6 +547,47 @@
         {
             get { return m_serviceWaitTimeoutSeconds; }
             set { m_serviceWaitTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Starting size of the data file, used only when the database is created. SQL Server
+        /// refuses a size smaller than the primary file of its model database. Values below 1
+        /// read as the default.
+        /// </summary>
+        public int DataFileSizeMegabytes
+        {
+            get { return m_dataFileSizeMegabytes < 1 ? DEFAULT_DATA_FILE_SIZE_MEGABYTES : m_dataFileSizeMegabytes; }
+            set { m_dataFileSizeMegabytes = value; }
+        }
+
+        /// <summary>
+        /// Growth step of the data file as a percentage of its size. Values below 1 read as the
+        /// default, so growth cannot be switched off here.
+        /// </summary>
+        public int DataFileGrowthPercent
+        {
+            get { return m_dataFileGrowthPercent < 1 ? DEFAULT_DATA_FILE_GROWTH_PERCENT : m_dataFileGrowthPercent; }
+            set { m_dataFileGrowthPercent = value; }
+        }
+
+        /// <summary>
+        /// Starting size of the log file, used only when the database is created. Values below 1
+        /// read as the default.
+        /// </summary>
+        public int LogFileSizeMegabytes
+        {
+            get { return m_logFileSizeMegabytes < 1 ? DEFAULT_LOG_FILE_SIZE_MEGABYTES : m_logFileSizeMegabytes; }
+            set { m_logFileSizeMegabytes = value; }
+        }
+
+        /// <summary>
+        /// Growth step of the log file, in megabytes rather than percent. Values below 1 read as
+        /// the default, so growth cannot be switched off here.
+        /// </summary>
+        public int LogFileGrowthMegabytes
+        {
+            get { return m_logFileGrowthMegabytes < 1 ? DEFAULT_LOG_FILE_GROWTH_MEGABYTES : m_logFileGrowthMegabytes; }
+            set { m_logFileGrowthMegabytes = value; }
         }
 
         /// <summary>
@@ -564,6 +612,11 @@
         const string ELEMENT_TAG_CONNECTION_STRING = "ConnectString";
         const string ELEMENT_TAG_DATABASE_PATH = "DatabasePath";
         const string ELEMENT_TAG_DATA_NAME = "DataName";
+        // file sizes and growth for a newly created database...
+        const int DEFAULT_DATA_FILE_SIZE_MEGABYTES = 3;
+        const int DEFAULT_DATA_FILE_GROWTH_PERCENT = 10;
+        const int DEFAULT_LOG_FILE_SIZE_MEGABYTES = 3;
+        const int DEFAULT_LOG_FILE_GROWTH_MEGABYTES = 1;
         // database...
         string m_dataName;
         string m_databasePath;
@@ -575,6 +628,10 @@
         string m_integratedSecurityMode;
         string m_baseServiceName;
         int m_serviceWaitTimeoutSeconds;
+        int m_dataFileSizeMegabytes;
+        int m_dataFileGrowthPercent;
+        int m_logFileSizeMegabytes;
+        int m_logFileGrowthMegabytes;
         int m_timeoutSeconds; // connection timeout   
         #endregion private members
     }
